A resync can leave a company worse off than before it ran. The stored vouchers are deleted first, and only then are the fetched ledger entries turned into rows one at a time, so a single project id or entry that cannot be processed ends the run with the old vouchers gone and only some new ones in place. A run should touch stored vouchers only once every row is ready. If a row cannot be prepared, the same error should surface and nothing be deleted or imported, on ordinary runs too. Successful runs should store the same rows in the same order.

The weakness lies in the order of work inside Run. Once the fetch has listed some entries, a resync calls DeleteAll for the company straight away, and only afterwards does the loop over the journals start. Inside that loop each ledger entry has its project id parsed, an ImportVoucherModel is built from it, and the model goes to the service at once. Reading, converting and storing are therefore interleaved, and the destructive step comes before any conversion has been attempted.

The comment above the deletion shows the intention: a fetch that fails or lists nothing keeps the earlier vouchers. That protection stops at the fetch. Parse and the ImportVoucherModel constructor both work on data from the accounting API, and either can plausibly throw on a value it does not accept. When that happens nothing in the loop catches it, so the exception leaves Run after the old vouchers have gone.

Take a resync for a company with 200 stored vouchers, where the first journal gives two good rows and the second holds a project id on which Parse throws. Under the present lines DeleteAll removes the 200, two rows are imported, and the exception ends the run, leaving two vouchers. With preparation done first, the same exception is thrown while the rows are still only in memory, so DeleteAll is never reached and all 200 remain.

The same input without a resync is milder but still untidy. Today the two good rows are imported before the failure; afterwards none are. That is a difference a caller can notice, and I want it: a run that fails during preparation has changed nothing, which is easier to reason about than one that stopped somewhere in the middle. It follows naturally from having one order of work for both modes instead of two.

So I split the work into two steps. PrepareVouchers keeps the journal loop as it is, except that each model is added to a list instead of being imported. StoreVouchers then does everything that alters stored data: the deletion when Resync is set, followed by one Import per prepared model. Run calls them in that order and returns CompletedWithChanges as before. Keeping the deletion and the imports together in one method also makes it hard to slip a conversion between them later.

I considered catching the failure per row and carrying on without it. That would keep the run going, but a resync would then quietly lose a voucher that had been stored before, and the caller would be told the run completed. Wrapping the loop in a transaction is the other obvious route, but nothing here shows the service offering one, and it would reach beyond this class. Preparing first needs no new abilities from the service, and the original exception still surfaces unwrapped.

There are limits. If Import itself throws halfway through a resync, the company is still left with a partial set, because the deletion has already happened; only the service could close that gap. Memory use grows by one model per kept row, which seems acceptable since all the journal entries are already held in a list. One thing has to be checked: Parse now runs for every row before the first Import, so if the parser relied on something an earlier Import had stored, its answer could differ. By its name it probably only splits the project id, but I would confirm that.

A successful run should be indistinguishable from today's. The list is filled in loop order and walked in the same order, and lineNumber still increments after each kept row and restarts at 1 for each journal. A resync whose entries yield no rows still clears the company and reports changes, since the deletion depends on Resync and not on how many models there are. The factory passes the config, client, service and parser to the constructor, and that call is unaffected. The header and deletion comments describe the old order, so both need rewording.

The key test is a resync with a parser that throws on the second journal's project id: it should see that exception and verify that neither DeleteAll nor Import was called. A second does the same without a resync and expects no imports. A third runs a good resync over two journals and checks that DeleteAll comes before every Import, that rows arrive in fetch order, and that numbering restarts at 1 for the second journal. A last one covers a resync with entries but no kept rows, expecting one deletion and no imports.

@@ -1,7 +1,9 @@
 /*
  * Imports journal entries from the accounting API as vouchers. Run fetches every page of entries
- * from FetchFrom up to today, newest first, clears the company's vouchers on a resync, and imports
- * one row for each ledger entry that has a project and is not on an excluded account.
+ * from FetchFrom up to today, newest first, and prepares one row for each ledger entry that has a
+ * project and is not on an excluded account. Only when every row is ready does it clear the
+ * company's vouchers on a resync and import the rows, so a row that cannot be prepared leaves the
+ * stored vouchers as they were.
  */
 using ZalsaLio.Core.Services.ImportedVoucher;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -9,6 +11,7 @@
 using ZalsaLio.ExternalSync.BL.ApiClient.Import;
 using ZalsaLio.ExternalSync.BL.ApiClient.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.SharedKernel.ProjectSegments;
 
@@ -52,11 +55,35 @@
             return NoChanges();
         }
 
-        // Deletion runs once the fetch has listed some entries, so after a resync the company
-        // holds only what this run imports, and a fetch that fails or lists none keeps the earlier
-        // vouchers.
+        // Preparing comes first and stores nothing, so an entry that cannot be turned into a
+        // voucher ends the run before any stored voucher is touched.
+        var models = PrepareVouchers(journalEntries);
+        StoreVouchers(models);
+
+        return CompletedWithChanges();
+    }
+
+    // Makes all the changes to stored vouchers. Takes only finished rows, so nothing is left to
+    // convert between the deletion and the last import.
+    private void StoreVouchers(List<ImportVoucherModel> models)
+    {
+        // Deletion waits until the fetch has listed some entries and their rows are ready, so after
+        // a resync the company holds only what this run imports, and a run that fails before this
+        // point or lists no entries keeps the earlier vouchers.
         if (_config.Resync)
             _service.DeleteAll(_config.CompanyId);
+
+        foreach (var model in models)
+        {
+            _service.Import(model);
+        }
+    }
+
+    // Builds the rows to import, in the order the entries were fetched, without storing anything.
+    // An error from parsing a project id or building a row is passed on to the caller.
+    private List<ImportVoucherModel> PrepareVouchers(IEnumerable<JournalResponse> journalEntries)
+    {
+        var models = new List<ImportVoucherModel>();
 
         foreach (var journal in journalEntries)
         {
@@ -70,10 +97,11 @@
             {
                 var projectSegments = _projectSegmentsParser.Parse(ledgerEntry.ProjectId);
                 var model = new ImportVoucherModel(_config, journal, ledgerEntry, lineNumber, projectSegments);
-                _service.Import(model);
+                models.Add(model);
                 lineNumber++;
             }
         }
-        return CompletedWithChanges();
+
+        return models;
     }
 }
